Importing a manual template row breaks when whole-number cells are left blank. An empty ordinal, UUT-is-source or active cell aborts the row with a format error. A null ordinal is looked up as ordinal 0, so it can overwrite and renumber an existing row, and a null active cell switches the row off.

A blank ordinal should add a new row after the template's highest ordinal, never reusing a number. A blank UUT-is-source cell should mean 0, and a blank active cell should leave the flag alone. Filled cells must behave as they do now, including the error for non-numeric text.

SetManualTemplateRow treats blank cells in several different ways. The limit columns check for white space first and store null for a blank, so an empty lower limit is an ordinary value. The ordinal, lUUTIsSource and the two reads of the active flag pass the cell straight to Convert.ToInt32. That call returns 0 for a null string and throws a FormatException for an empty one, so a blank cell either stops the row or turns into a zero nobody wrote.

The ordinal is the worst case because it is the key that picks the row. The lookup converts the cell and passes the result to FindOrMakeManualTemplateRow. Further down, the same cell is read again with int.TryParse, and a failure there falls back to a count of the template's active, undeleted rows. That fallback shows that a row without an ordinal is meant to go at the end. The lookup has already used the cell by then, so the fallback can only change the number of whatever row was found.

Take a template with active rows at ordinals 0, 1 and 2 and a null ordinal cell. The present lines look up ordinal 0, which probably returns the existing first row. The incoming columns are written over it, and its ordinal then becomes 3, the count. One row is lost and a different one appears at the end. With an empty string instead of null, the conversion throws before the fallback is ever reached.

The count is also the wrong number for appending. If the active rows sit at 1, 2 and 3, the count is 3, which the last row already holds. The same happens once a row in the middle is deleted: rows at 0 and 2 give a count of 2. Two rows then share the key that selects a row, and a later import for that ordinal can reach only one of them reliably. The ord++ in the assignment changes nothing, because the old value is what gets stored.

I settle the ordinal once, before the lookup. A filled cell is converted as it is today. A blank one gets the highest ordinal in the template plus one, or 0 when the template has no rows. That single value goes to the lookup and is stored on the row later, so the row that was searched for and the number that is saved cannot disagree. For rows at 1, 2 and 3 a blank cell now gives 4, and for rows at 0, 1 and 2 it gives 3 on a new row, with the row at 0 untouched.

For the highest ordinal I look at every row of the template, including inactive and deleted ones, although the present count filters them out. The aim is that the lookup cannot match anything for a blank cell. I do not want that to depend on which filters FindOrMakeManualTemplateRow applies, and an inactive row that is switched back on should not find its number taken. The price is an occasional gap in the numbering, which does no harm to an ordering key.

I considered keeping the lookup as it is and only guarding the conversion, with blank meaning 0. That would stop the exception but make the overwriting case more common, since empty strings would then join nulls in hitting ordinal 0. Refusing a blank ordinal with an error would be safe, but it contradicts the fallback that is already in the method. Appending is what the code is visibly trying to do.

A blank lUUTIsSource cell becomes 0. A null cell already gives that, and it matches the neighbouring numeric columns, where a blank clears the stored value. An empty string in that cell throws under the present line and stores 0 under the new one, while "1" stores 1 under both.

The active flag needs a different answer. Today a null cell gives 0, so a new row is inserted and at once updated to inactive, and an existing row is switched off when updates are allowed. An empty cell hardly asks for a row to be taken out of use. I treat it like an absent column: a new row keeps whatever it was inserted with, and an existing row keeps its current flag. An explicit 0 still deactivates the row.

On the insert path this lets me drop the second column lookup after the insert. The value read beforehand is nullable, and having a value already means that the column exists and the cell is filled. The separate update and its log message then run only when there is a flag to apply. Reading before the insert still matters, because bad text in that cell throws before the row is written.

Non-numeric text keeps its present outcome in all these columns. A small shared reader returns null for null, empty or white-space cells and otherwise calls Convert.ToInt32, so "abc" in the ordinal still throws a FormatException. lastFieldProcessed still names the column being read at that moment, and for the ordinal that includes the search for the next number. I do not switch to TryParse, because it would hide typing mistakes as blanks.

One consequence is worth stating plainly. A row with a blank ordinal has no key, so importing the same data twice appends it twice. I see no honest way round that here: matching on a description or label would invent a new identity rule. Several blank rows in one import should receive consecutive numbers, provided Insert writes each row before the next one is processed, which it probably does and which should be checked.

Rows that arrive with a blank ordinal also stop depending on lUpdateExistingData. At present a null ordinal that matches a row at 0 is only logged as found when updates are off, so the incoming data goes nowhere. Under the new lines the row is always new and takes the insert path. The row type and resolution columns stay as they are, since they already use TryParse and have their own defaults.

Tests should cover a template with rows at 1, 2 and 3 and both a null and an empty ordinal, expecting a new row at 4 and the other three unchanged. They should also cover an empty template giving 0, and an inactive row holding the highest number. An empty lUUTIsSource should store 0. An empty active cell should leave both an inactive and an active existing row as they were, while "0" still deactivates. Finally, "abc" as an ordinal should still throw, with lastFieldProcessed naming the ordinal column.

@@ -29,11 +29,37 @@
         #region readers
 
         /// <summary>
+        /// Reads one whole-number cell of a manual template row. A null, empty or white-space cell
+        /// gives null, so that each column can decide what a blank means. Any other text goes to
+        /// Convert.ToInt32, which throws when the text is not a whole number.
+        /// </summary>
+        private static int? ParseManualTemplateRowInt(string cCell)
+        {
+            return string.IsNullOrWhiteSpace(cCell) ? (int?)null : Convert.ToInt32(cCell);
+        }
+
+        /// <summary>
+        /// Returns the ordinal that follows the highest one in template mt, or 0 when the template
+        /// has no rows. Inactive and deleted rows count too, so the result never equals the ordinal
+        /// of any stored row. With rows at 1, 2 and 3 the result is 4.
+        /// </summary>
+        private static int NextManualTemplateRowOrdinal(ManualTemplate mt, CymeToDataContext db)
+        {
+            ManualTemplateRow lastRow = db.ManualTemplateRows.Where(r => r.nManualTemplateUID == mt.nManualTemplateUID)
+                .OrderByDescending(r => r.nOrdinal).FirstOrDefault();
+            if (lastRow == null)
+                return 0;
+            return lastRow.nOrdinal + 1;
+        }
+
+        /// <summary>
         /// Applies one delimited data row to a manual template row. importDefinitions maps
         /// "Table.field" names to column indexes in data. A column missing from the definition
         /// leaves that property as it was, except the reference unit, ordinal, row type and
-        /// resolution, which get defaults on a new row. Returns null when data is null, but only
-        /// after the ordinal column is confirmed to be defined.
+        /// resolution, which get defaults on a new row. A blank ordinal cell adds a new row after
+        /// the template's last one, a blank lUUTIsSource cell means 0, and a blank lActive cell
+        /// leaves the active flag as it was. Returns null when data is null, but only after the
+        /// ordinal column is confirmed to be defined.
         /// </summary>
         private static ManualTemplateRow SetManualTemplateRow(string importDefinitions, string[] data, CymeToDataContext db,
             Guid nImportUID, short percentComplete, ref StringBuilder sbLog, Object session, ImportSetup impSetup, ManualTemplate mt, out String missingTableField, out String lastFieldProcessed, HttpContext context)
@@ -55,9 +81,11 @@
             if (data == null)
                 return null;
 
-            // Convert.ToInt32 throws on non-numeric text and returns 0 for a null cell. In the
-            // null case the lookup uses ordinal 0.
-            manualTemplateRow = FindOrMakeManualTemplateRow(mt, Convert.ToInt32(data[idx]), db, nImportUID, ref sbLog, false);
+            // A blank cell names no existing row, so it gets an ordinal that no row of the template
+            // has and the lookup below makes a new row. Non-numeric text throws here, while
+            // lastFieldProcessed still names the ordinal column.
+            int nOrdinal = ParseManualTemplateRowInt(data[idx]) ?? NextManualTemplateRowOrdinal(mt, db);
+            manualTemplateRow = FindOrMakeManualTemplateRow(mt, nOrdinal, db, nImportUID, ref sbLog, false);
             if (manualTemplateRow == null)
                 throw new ApplicationException(L.__("MANUAL_TEMPLATE_ROW_NOT_DEFINED_ERROR_MSG", context));
 
@@ -97,18 +125,9 @@
             if (idx > -1)
                 manualTemplateRow.nLowerLimit = (string.IsNullOrWhiteSpace(data[idx]) ? (double?)null : Convert.ToDouble(data[idx]));
             int integerValue = 0;
-            // The ordinal is read again here to store it. A parsable cell is saved as is.
-            // Otherwise, for example when the cell is null and the lookup above used 0, the
-            // ordinal becomes the count of the template's active, undeleted rows. With three such
-            // rows the new ordinal is 3.
-            idx = GetDataIndex("ManualTemplateRows.nOrdinal", importDefinitions, out lastFieldProcessed);
-            if (idx > -1 && int.TryParse(data[idx], out integerValue))
-                manualTemplateRow.nOrdinal = Convert.ToInt32(data[idx]);
-            else
-            {
-                int ord = db.ManualTemplateRows.Where(r => r.nManualTemplateUID == mt.nManualTemplateUID && r.lDeleted == 0 && r.lActive != 0).Count();
-                manualTemplateRow.nOrdinal = ord++;
-            }
+            // The stored ordinal is the same value that selected the row above, so the row that was
+            // looked up and the number that is saved always agree.
+            manualTemplateRow.nOrdinal = nOrdinal;
             idx = GetDataIndex("ManualTemplateRows.nRowType", importDefinitions, out lastFieldProcessed);
             // A parsed cell sets the row type. If the column is present but unparsable, or the row
             // is new and the column absent, the type becomes Blank. An existing row without the
@@ -141,10 +160,10 @@
             if (idx > -1)
                 manualTemplateRow.nUpperLimit = (string.IsNullOrWhiteSpace(data[idx]) ? (double?)null : Convert.ToDouble(data[idx]));
             idx = GetDataIndex("ManualTemplateRows.lUUTIsSource", importDefinitions, out lastFieldProcessed);
-            // This value has no blank check. Convert.ToInt32 gives 0 for a null cell and throws
-            // for empty or non-numeric text.
-            if (idx > -1)
-                manualTemplateRow.lUUTIsSource = Convert.ToInt32(data[idx]);
+            // A blank cell means 0, whether it is null, empty or white space. Non-numeric text
+            // throws.
+            if (idx > -1)
+                manualTemplateRow.lUUTIsSource = ParseManualTemplateRowInt(data[idx]) ?? 0;
             // A zero-tick tAddTime is the case that calls Insert, so this branch handles rows that
             // are not yet in the database.
             if (manualTemplateRow.tAddTime.Ticks == 0)
@@ -152,19 +171,18 @@
                 manualTemplateRow.nImportUID = nImportUID;
                 idx = GetDataIndex("ManualTemplates.lActive", importDefinitions, out lastFieldProcessed);
                 // The active flag is read before the insert but applied only after it, by a
-                // separate Update. When the column is absent, the row is inserted with whatever
-                // lActive it already carries.
-                int lActive = idx > -1 ? Convert.ToInt32(data[idx]) : 0;
+                // separate Update. When the column is absent or its cell is blank, lActive is null
+                // here and the row stays as inserted, with whatever flag it already carries.
+                int? lActive = idx > -1 ? ParseManualTemplateRowInt(data[idx]) : null;
                 manualTemplateRow.Insert(db);
                 // Unlike the find-or-make methods below, this method writes log entries only when
                 // sbLog is not null.
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_ITEM_CREATED_MSG"), "ManualTemplateRows", manualTemplateRow.nOrdinal), string.Format(L.GetEN("NEW_ITEM_CREATED_MSG"), "ManualTemplateRows", manualTemplateRow.nOrdinal), nImportUID, percentComplete, session);
 
-                idx = GetDataIndex("ManualTemplates.lActive", importDefinitions, out lastFieldProcessed);
-                if (idx > -1)
-                {
-                    manualTemplateRow.lActive = lActive;
+                if (lActive.HasValue)
+                {
+                    manualTemplateRow.lActive = lActive.Value;
                     manualTemplateRow.Update(db);
                     if (sbLog != null)
                         LogMessage(ref sbLog, string.Format(L.__("NEW_ITEM_CREATED_MSG"), "ManualTemplateRows", manualTemplateRow.nOrdinal), string.Format(L.GetEN("NEW_ITEM_CREATED_MSG"), "ManualTemplateRows", manualTemplateRow.nOrdinal), nImportUID, percentComplete, session);
@@ -176,7 +194,10 @@
             {
                 idx = GetDataIndex("ManualTemplates.lActive", importDefinitions, out lastFieldProcessed);
                 if (idx > -1)
-                    manualTemplateRow.lActive = Convert.ToInt32(data[idx]);
+                {
+                    // A blank cell keeps the stored flag; only an explicit 0 deactivates the row.
+                    manualTemplateRow.lActive = ParseManualTemplateRowInt(data[idx]) ?? manualTemplateRow.lActive;
+                }
                 manualTemplateRow.Update(db);
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_ITEM_CREATED_MSG"), "ManualTemplateRows", manualTemplateRow.nOrdinal), string.Format(L.GetEN("NEW_ITEM_CREATED_MSG"), "ManualTemplateRows", manualTemplateRow.nOrdinal), nImportUID, percentComplete, session);
